The ads record keeps a TotalAdClicked counter that starts at 0, but UpdateAdViewData has no way to raise it. It takes only the response of the view, so a player who taps the ad looks the same as one who just watches it, and the click-through rate cannot be read from the table. Code that reports an ad view should also be able to say that the ad was clicked, and have that counted together with the outcome. The click must survive the wait for a game user to be resolved. Existing calls must record exactly what they record today.

The ads item is created with TotalAdClicked at 0 next to UsersAvailableForAds at 1, so the table already has a place for clicks. UpdateAdViewData is where the result of a view reaches that item, and its only input is an AdResponse. Completed and Failed each raise TotalButtonClicked and their own outcome counter. Nothing in that signature can carry a click, so this path leaves the counter at its starting value whatever the player does.

A click is not another outcome. A completed view may or may not have been clicked, and I don't want to make the two exclusive by treating the click as one more response value. It is a separate yes-or-no fact about the same view, so a second boolean argument fits. I make it an overload and not an optional parameter: the one-argument form stays as a real method that passes false, so any place that hands the method over as a delegate taking one AdResponse keeps compiling as well as the plain calls.

The click goes into the same request as the outcome. The alternative is a second UpdateItemRequest just for the click, but that doubles the traffic and lets the two results drift apart when only one write succeeds. Click counts are mostly useful as a ratio against views, so I want both to land or neither. DynamoDB accepts several clauses in one SET, and the expression here already has two of them, so a third clause on #c with the same :val step is a natural extension.

Take an item with TotalButtonClicked 10, TotalAdCompleted 7 and TotalAdClicked 2. Today a Completed response gives 11, 8 and 2, and there is no way to ask for anything else. With the new argument set to true the same response gives 11, 8 and 3, because the expression becomes SET #a = #a + :val, #b = #b + :val, #c = #c + :val. With false, or through the one-argument form, the expression stays at two clauses and the result is still 11, 8 and 2. Failed works the same way, with TotalAdFailed in the second slot.

Any other response needs care. The chain covers Completed and Failed only, so for anything else the request reaches the values assignment with no update expression and no attribute names. Appending a clause to that would produce text starting with a comma, and adding to the names would hit a dictionary nobody has assigned. For that case I build a complete expression that raises TotalAdClicked alone. I don't count a button press there, since the present code gives such a response no counters, and without a click I leave its handling exactly as it is.

The retry matters too. When no user is resolved yet, the method calls itself again from the CheckForLocalUser callback with the response alone. Left like that, it would bind to the one-argument form and silently lose the click, so the flag has to travel with the response there.

Sharing one request has a cost: an arithmetic SET fails as a whole if an attribute it reads is missing, so an item without TotalAdClicked would lose the view counts of clicked ads as well. The initial record writes that attribute as 0, so items created this way have it. An ads item that has been in the table for a long time should still be checked before callers start reporting clicks. Whatever receives the ad callbacks also has to pass the new argument before the counter moves, and that is a follow-up outside this method.

A test should pin the request for each combination: two clauses for Completed and Failed without a click, three with one, and a lone TotalAdClicked clause for another response with a click. It should check that the one-argument form matches passing false, and that a call starting with GameUser.None still carries the click once a user is found.

@@ -593,6 +593,7 @@
             {
                 ConditionTitle = adtablehashkey,
                 UsersAvailableForAds = 1,
+                // UpdateAdViewData raises this one only when the caller reports a click.
                 TotalAdClicked = 0,
                 TotalAdCompleted = 0,
                 TotalAdFailed = 0,
@@ -735,9 +736,19 @@
     /// <summary>
     /// Counts the outcome of one ad view. Completed and Failed each add one to TotalButtonClicked
     /// and one to their own outcome counter in a single request. A completed view also updates the
-    /// per-user ad totals.
+    /// per-user ad totals. This form records no click on the ad.
     /// </summary>
     public void UpdateAdViewData(AdResponse type)
+    {
+        UpdateAdViewData(type, false);
+    }
+
+    /// <summary>
+    /// Counts the outcome of one ad view in the same way and, when adClicked is true, also adds one
+    /// to TotalAdClicked in the same request. If the response is neither Completed nor Failed, a
+    /// reported click raises TotalAdClicked alone.
+    /// </summary>
+    public void UpdateAdViewData(AdResponse type, bool adClicked)
     {
         if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
         {
@@ -750,7 +761,7 @@
                 request.Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = adtablehashkey } } };
 
                 // For example, a Completed response turns TotalButtonClicked 10 and
-                // TotalAdCompleted 7 into 11 and 8.
+                // TotalAdCompleted 7 into 11 and 8. A reported click is added after these branches.
                 if (type == AdResponse.Completed)
                 {
                     request.UpdateExpression = "SET #a = #a + :val, #b = #b + :val";
@@ -769,6 +780,26 @@
 
                 }
 
+                // The click shares the request with the outcome, so both are counted or neither is.
+                if (adClicked)
+                {
+                    if (type == AdResponse.Completed || type == AdResponse.Failed)
+                    {
+                        // Extends the SET expression and the names chosen above by a third counter.
+                        request.UpdateExpression += ", #c = #c + :val";
+                        request.ExpressionAttributeNames.Add("#c", "TotalAdClicked");
+                    }
+                    else
+                    {
+                        // No outcome counter was chosen for this response, so the click needs a
+                        // complete expression of its own.
+                        request.UpdateExpression = "SET #c = #c + :val";
+                        request.ExpressionAttributeNames = new Dictionary<string, string>(){
+                            {"#c", "TotalAdClicked"}
+                        };
+                    }
+                }
+
                 request.ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
                 {
                     {":val",new AttributeValue{ N = "1" }}
@@ -798,7 +829,8 @@
                 {
                     if (obj != IpAddressManager.GameUser.None)
                     {
-                        UpdateAdViewData(type);
+                        // Passes the click on as well, so waiting for the user does not lose it.
+                        UpdateAdViewData(type, adClicked);
                     }
                 }));
             }
